Several of the western level's interactable objects do more work per frame than they need to. While the player stands inside a trigger, each physics step compares the player's tag as a string and looks up the player controller, and a second lookup follows whenever E is held. Once a toothbrush, cereal bowl or dog food has been used, Update fetches the Animator and sets its Stop flag again every frame for the rest of the level. Holding E on the note at Objective 4 repeats a scene-wide search every frame. Visible behaviour should stay exactly as it is.

OnTriggerStay and Update run all the time during the level, so they are the hot paths for this script. OnTriggerStay fires on every physics step for as long as the player overlaps the trigger. Update fires on every rendered frame for every interactable in the scene. Whatever these methods do on each call is multiplied by the frame rate and by the number of objects, so the per-call cost is what I want to reduce.

Today both trigger handlers start with `col.gameObject.tag == "Player"`. Reading `tag` hands back a new managed string each time, so just standing in a trigger allocates on every step. The same condition then calls `GetComponent<MyPlayerController_west>()` to read `Using`. When `Using` is true the handler calls `checkObject(col)`, and checkObject's first line does `GetComponent<MyPlayerController_west>()` on the same object again. Holding E inside a trigger therefore costs two component lookups per step. checkObject also reads `gameObject.tag` once more to test for "Clothing", which is a second string allocation per call.

I will switch both handlers to `col.CompareTag("Player")`. It compares without allocating, and it behaves the same because "Player" is already a defined tag. The handler fetches the controller once and passes the component itself to checkObject. checkObject is private and only these two handlers call it, so its parameter can become `MyPlayerController_west script` without affecting any other code. I keep the two handlers as two separate blocks, because the file already writes them that way.

For the Clothing test, whether an object is tagged "Clothing" is fixed for the object's lifetime. Start already branches on that tag to fill the `Clothing` array. I will evaluate it once in Start with CompareTag, store the result in a bool, and use that bool both in Start's own branch and at the top of checkObject. The clothing pickup keeps its order: numClothes++, deactivate, play tClothes, then the comparison against `Clothing.Length`.

Update is the second hot spot. After `stop` becomes true it runs `gameObject.GetComponent<Animator>().SetBool("Stop", true)` on every frame with no end. That is a component lookup plus a string-keyed parameter set, repeated indefinitely, on each of the three objects that set `stop`. Nothing in checkObject ever sets the parameter back to false. Those same branches already set it to true directly at the moment `stop` is raised. I will cache the Animator in Start, hash "Stop" once with `Animator.StringToHash` into a static field, and push the value only once, tracked by a private flag.

One edge case makes the once-only version less obvious than it looks. An Animator's parameters return to their defaults when its GameObject is deactivated and activated again. Rooms in this level are shown and hidden by toggling parent objects; the dog, for example, is parented under Room05 for that reason. A stopped toothbrush in a room that gets hidden would probably come back with Stop reset to false. The current per-frame call quietly fixes that. To keep it fixed I add an OnEnable that clears the flag, so the first Update after reactivation applies Stop again. OnEnable also runs before the first Start, where clearing the flag changes nothing. If an object without an Animator ever had `stop` set, the cached field would be null and Update would throw, just as the current GetComponent chain does.

The note branch is the third spot. At Objective 4 it runs on every trigger step while E is held, because it never advances Objective. Each of those steps calls `GameObject.Find("Room02Coll")`, which walks the whole scene, then `FindChild("Room02/AtticDoor")`, then `SetActive(false)` on a door that has already been hidden. I will guard only that lookup with a bool, so the door is found and hidden on the first qualifying frame and skipped afterwards. The message text, the `startTime` stamp, the black panel and `audio.Play()` still run on every frame exactly as they do now, so the message stays up as long as E is held. The comment above the branch says it runs every trigger frame and hides the door, and both statements remain true. I will add a short comment at the guard to explain the skip.

I considered simply making the note a one-shot interaction. That would also stop `audio.Play()` from restarting on every step. However, it would change what the player sees and hears, and the task is about cost, not behaviour, so I leave it alone. I also leave the `gameObject.name` comparisons in checkObject unchanged. They only run while E is held and are a smaller cost than the lookups and the scene search. Caching them would mean touching every branch for little gain. The one-off `GameObject.Find("DogSpawn")` calls run once per level and are not on a hot path either.

Some concrete cases with the current and new behaviour. A player stands in the Toothbrush trigger for 50 physics steps without pressing E. Today that is 50 tag strings allocated and 50 controller lookups. With the change it is 50 allocation-free CompareTag calls and 50 lookups, and nothing else, because `Using` is false. If E is held for those 50 steps, today there are 100 controller lookups and 50 extra tag reads for the Clothing check. With the change there are 50 lookups and no tag reads. If the note is held for 30 steps at Objective 4, the scene search drops from 30 Find/FindChild pairs to one, while the message is stamped 30 times in both versions.

For a toothbrush left in the stopped state for 600 frames, the current code does 600 GetComponent calls and 600 string-keyed SetBool calls. The new code does one hashed SetBool. If its room is hidden and shown again, the new code does exactly one more, on the first frame after it comes back.

A test should confirm that four clothing pickups still take Objective from 0 to 1 and swap in the cowboy controller. It should confirm that touching the Toothbrush at Objective 0 still shows the reminder, and that the Toothbrush's Stop parameter is true after use and again true after its room is toggled off and on. At Objective 4, holding E on the note should keep the message up, and the attic door should end up inactive after the first frame. A profiler run should show no per-step allocation from the trigger handlers while the player idles inside a trigger.

@@ -17,21 +17,48 @@
 	/// </summary>
 	private GameObject[] Clothing;
 	private AudioSource audio;
+	/// <summary>
+	/// Cached in Start so Update does not look the Animator up every frame.
+	/// </summary>
+	private Animator animator;
+	private static readonly int StopHash = Animator.StringToHash ("Stop");
+	/// <summary>
+	/// Whether this object carries the Clothing tag, checked once in Start instead of per trigger.
+	/// </summary>
+	private bool isClothing;
+	/// <summary>
+	/// True once Update has pushed Stop to the animator; cleared in OnEnable because the animator
+	/// resets its parameters when the object is shown again.
+	/// </summary>
+	private bool stopApplied;
+	/// <summary>
+	/// True once the note has hidden the attic door, so later frames skip the scene search.
+	/// </summary>
+	private bool atticDoorHidden;
 	
 	// Use this for initialization
 	void Start () {
 		audio = GetComponent<AudioSource> ();
+		animator = GetComponent<Animator> ();
 		stop = false;
-		if (gameObject.tag == "Clothing") {
+		isClothing = gameObject.CompareTag ("Clothing");
+		if (isClothing) {
 			Clothing = GameObject.FindGameObjectsWithTag("Clothing");	
 			Debug.Log(Clothing.Length);
 		} 
 	}
 	
+	void OnEnable () {
+		// Reactivating the object resets its animator parameters, so Stop must be pushed again.
+		stopApplied = false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		if (stop) {
-			gameObject.GetComponent<Animator> ().SetBool ("Stop", true);
+		// Nothing sets Stop back to false, so it only needs pushing once per activation.
+		if (stop && !stopApplied) {
+			animator.SetBool (StopHash, true);
+			stopApplied = true;
 		}
 		
 		
@@ -39,8 +66,13 @@
 	
 	void OnTriggerEnter(Collider col) {
 		
-		if (col.gameObject.tag == "Player" && col.gameObject.GetComponent<MyPlayerController_west>().Using) {
-			checkObject(col);
+		// CompareTag avoids allocating a tag string on every contact, and the controller is looked
+		// up once here and handed to checkObject instead of being fetched again there.
+		if (col.CompareTag ("Player")) {
+			MyPlayerController_west script = col.GetComponent<MyPlayerController_west>();
+			if (script.Using) {
+				checkObject(script);
+			}
 			
 		}
 		
@@ -51,18 +83,20 @@
 	/// sees a key held on arrival.
 	/// </summary>
 	void OnTriggerStay(Collider col) {
-		if (col.gameObject.tag == "Player" && col.gameObject.GetComponent<MyPlayerController_west>().Using) {
-			checkObject (col);
+		if (col.CompareTag ("Player")) {
+			MyPlayerController_west script = col.GetComponent<MyPlayerController_west>();
+			if (script.Using) {
+				checkObject (script);
+			}
 			
 		}
 	}
 	
-    void checkObject(Collider col){
-        MyPlayerController_west script = col.gameObject.GetComponent<MyPlayerController_west>();
+    void checkObject(MyPlayerController_west script){
         
         // Deactivating the piece stops its trigger callbacks, so each piece adds exactly one to
         // numClothes.
-        if (gameObject.tag == "Clothing") {
+        if (isClothing) {
 			script.numClothes++;
 			gameObject.SetActive (false);
 			script.tClothes.Play ();
@@ -145,7 +179,11 @@
                 script.startTime = Time.time;
                 script.black.gameObject.SetActive(true);
                 audio.Play();
-                GameObject.Find("Room02Coll").transform.FindChild("Room02/AtticDoor").gameObject.SetActive(false);
+                // The door only needs hiding once; later frames skip the scene-wide search.
+                if (!atticDoorHidden) {
+                    GameObject.Find("Room02Coll").transform.FindChild("Room02/AtticDoor").gameObject.SetActive(false);
+                    atticDoorHidden = true;
+                }
                 
             }
         }
